When a recording ends and its optional master file turns out to be missing, the log gives no reason for it. A master that never got a frame, one that could not be finalized and one that could not be moved into place should each leave a distinct explanation, so a lost master can be diagnosed.

The master's `Finish` has three ways to return null, and all three are mute. The opening guard cancels when the master has failed or has no last frame or start. The catch around `_writer.Finish()` disposes, deletes the partial file and returns. The catch around `File.Move` also deletes the partial file and returns, after an encode that actually succeeded. Both catches hold an exception that names the cause and let it go, and since the partial file is deleted too, nothing remains to inspect afterwards.

The master is optional, so returning null is the right result and I keep it; only the reason needs to survive. I could route it through the recording's `OnMasterFailure` callback, whose handler in the program already logs a dropped master. That callback probably exists for a master that breaks while the recording goes on, though, and calling it from here would give its subscribers an event they don't get today. Writing to `Log` at each exit keeps the result the same and lets each message name the step that failed. The two catches pass the exception itself, so its type and stack are kept along with the text.

The guard covers two situations. If `Error` is set, that is the cause and it is logged as an error. Otherwise no frame was written, and a warning with `DroppedFrames` helps separate a master that was never offered frames from one whose encoder was never ready. Suppose 12 frames were refused and none written: today the result is null and silence, while with the change the log says "no master: no frame was written to it (12 dropped)". Suppose instead that 300 frames are encoded and the move is denied: today that too is null and silence, while with the change an error says the finished master couldn't be moved into place, with the `UnauthorizedAccessException` attached.

When `Failed` is set by the repeated last frame, `throw Error!` lands in the finalizing catch, so that failure is logged once, there, with the frame count. A successful finish logs nothing new. A test should pin one entry per failing exit, an unchanged null result and a deleted partial file; the easiest case to stage is probably a final path that is an existing directory, which makes the move fail. `Finish` probably runs off the calling thread, so it is worth checking that `Log` is safe to call from there.

@@ -882,12 +882,19 @@
 		/// <summary>
 		/// Stops encoding at <paramref name="end"/> — the recording's own
 		/// end — and returns the file's path, or null if it never got a
-		/// frame or couldn't be written (the partial file is deleted then).
+		/// frame or couldn't be written (the partial file is deleted then,
+		/// and the reason is logged).
 		/// </summary>
 		public string? Finish(long end)
 		{
 			if (Failed || _last is not { } last || _start is not { } start)
 			{
+				// The dropped count tells an encoder that was never ready from a master that was
+				// never offered a frame.
+				if (Error is { } cause)
+					Log.Error("recorder", "the master failed before it could be finished", cause);
+				else
+					Log.Warn("recorder", $"no master: no frame was written to it ({DroppedFrames} dropped)");
 				Cancel();
 				return null;
 			}
@@ -916,6 +923,8 @@
 			}
 			catch (Exception e) when (Recording.ScreenRecordingWriter.IsMediaError(e))
 			{
+				// Null is all the caller gets, so the cause is logged here.
+				Log.Error("recorder", $"the master couldn't be finalized after {FrameCount} frames", e);
 				Dispose();
 				TryDelete(_spec.PartialPath);
 				return null;
@@ -929,6 +938,8 @@
 			}
 			catch (Exception e) when (e is IOException or UnauthorizedAccessException)
 			{
+				// The encode itself succeeded; only the move into place failed.
+				Log.Error("recorder", $"the finished master ({FrameCount} frames) couldn't be moved into place", e);
 				TryDelete(_spec.PartialPath);
 				return null;
 			}
